The only words a job task view shows on hover are fixed. The close button always says "Remove task from job", even in a view where closing means something else, and a derived view cannot change that. The picture that marks a task as done or not done explains itself with no words at all.

A view should be able to choose the close button's hover text, and give the picture one text for each state. The picture's text must follow the task's state. Views that set nothing must look and behave as they do today.

The base view already has what it needs to explain itself on hover, but it uses it in one place only. The close button gets the literal "Remove task from job" and is tied to the ttcToolTips controller. The completion picture gets an image and nothing else. Someone who does not know the two images has nothing to read when they point at one.

The close button text has a second problem, which is access. btnClose is a private field, and the public surface around it offers ShowCloseButton, which reads and writes Visible. A derived view can hide the button but cannot say what it does. Several quite different views derive from this class, for customs declarations, shipments and warehousing among others, so one fixed sentence probably does not suit them all equally well.

For the button, the natural shape is the one ShowCloseButton already uses: a property that passes straight through to the child control. CloseButtonToolTip reads and writes btnClose.ToolTip, so there is no second copy of the text to drift out of step. Making btnClose protected would also give access, but it would hand every derived view the whole button, including its images and its Click wiring, when all that is needed is a string.

The picture needs more than a pass-through because it has two states. If a view could set only one current text, it would have to watch the state and swap the words itself, which is the same work the IsComplete setter already does for the image. So I hold two texts, CompleteToolTip and NotCompleteToolTip, and let the base class choose between them. A view sets both once and never thinks about them again.

The choice belongs in one small method, UpdateCompleteToolTip, because it has to run on two occasions. One is a change of state, from the IsComplete setter. The other is a change of text, from either text property. Without the second, a view that assigns its words while the task is already complete would show nothing until the state next moved.

Take a view that sets CompleteToolTip to "Declaration accepted" and NotCompleteToolTip to "Declaration outstanding". Under the present lines there is no way to express that, and setting IsComplete to true changes the image to Images[1] with no words. Under the new lines the field starts false, so assigning the second text puts "Declaration outstanding" on the picture at once. When a presenter then sets IsComplete to true, the image becomes Images[1] and the hover text becomes "Declaration accepted".

The other example is a view that sets only CompleteToolTip. While the task is open, the method passes the empty NotCompleteToolTip and the picture has no tip. When the task completes, the words appear, and if it is reopened the empty string replaces them. That is why the method always passes the chosen text on, even an empty one: skipping empties would leave "Declaration accepted" hanging over a picture that shows the opposite.

Both picture texts start empty on purpose. I could ship default sentences such as a plain "complete" and "not complete", but then every existing view would gain a new hover text that nobody asked for. It would also be risky, because IsComplete is virtual: a view that overrides it and never reaches the base setter would go on showing the not-complete words after its task is done. Starting empty means only a view that opts in takes on that question. A null is stored as an empty string, so reading the property back never returns null.

That override case still deserves an answer for views that do opt in, so UpdateCompleteToolTip is protected rather than private. A view that handles its own state can call it after a change, and the comment on the method says so. The method reads the IsComplete property instead of the m_IsComplete field, just as the image line does, so an overriding getter is respected.

There is one spot where the picture and the words could part. The image is swapped only when the image list holds more than one image, and otherwise the picture keeps its old one while the flag still changes. I place the tooltip call after that condition and outside it, so the words follow the flag. If the two ever disagree, the text is the truthful one. In the normal case AddImagesToImagesList has loaded both images and they move together.

The default sentence for the close button should exist once. The property carries a DefaultValue attribute so that the forms designer does not write the stock text into every view that leaves it alone, and the attribute needs a constant. I therefore put the sentence in DefaultCloseButtonToolTip, assign it at the end of the constructor, and drop the literal from InitializeComponent. The base constructor finishes before a derived constructor's body runs, so a view that sets its own text there still wins. A view that sets nothing keeps "Remove task from job" word for word.

The three properties also get Category, Description and Localizable attributes. They are strings that end users read, and derived views are probably laid out in the designer, where these attributes make the texts easy to find and to translate. All of the attributes live in System.ComponentModel, so no new reference is needed.

For showing the picture's text I use the existing ttcToolTips controller and its SetToolTip method, which serves ordinary Windows Forms controls such as a PictureBox. A separate WinForms ToolTip component would work too, but the two tips in one small view would then be drawn in different styles. I leave accessible names alone, since a derived view may already set one on the picture and the base class should not overwrite it. One thing to check by hand is a state change while the pointer rests on the picture: a tip that is already open probably keeps its old words until the next hover, and I accept that.

Tests should pin down the quiet default first: a fresh view returns "Remove task from job" from CloseButtonToolTip and empty strings from the other two, and toggling IsComplete still swaps the image. Next come the behaviours a view relies on: the tip matches the state after a toggle in each direction, a text assigned while the task is already complete shows without another toggle, a state with no text clears the tip of the other, and null reads back as empty. Nothing that existing callers use changes its name or meaning, so a presenter that assigns view.IsComplete needs no change.

@@ -1,6 +1,8 @@
 /*
  * Shows a job task as a titled group box with a close button and a picture box that marks whether
- * the task is done. Title and close-button visibility pass straight through to child controls.
+ * the task is done. Title, close-button visibility and close-button tooltip pass straight through
+ * to child controls. CompleteToolTip and NotCompleteToolTip hold the words shown over the picture;
+ * the one that matches IsComplete is used. Both start empty, and an empty one shows no tooltip.
  * IsComplete keeps its own flag and swaps the picture using the image list, which the constructor
  * fills after InitializeComponent creates it. A click on the close button is forwarded to
  * OnCloseButtonClicked, which raises CloseButtonClicked.
@@ -27,6 +29,21 @@
         /// </summary>
         private bool m_IsComplete;
 
+        /// <summary>
+        /// Tooltip of the close button until a view sets its own.
+        /// </summary>
+        private const string DefaultCloseButtonToolTip = "Remove task from job";
+
+        /// <summary>
+        /// Tooltip of the picture while the task is complete. Never null.
+        /// </summary>
+        private string m_CompleteToolTip = string.Empty;
+
+        /// <summary>
+        /// Tooltip of the picture while the task is not complete. Never null.
+        /// </summary>
+        private string m_NotCompleteToolTip = string.Empty;
+
         private System.ComponentModel.IContainer components;
         private CYRETIX.Sequoia.Controls.WinForms.CustomButton btnClose;
         protected System.Windows.Forms.PictureBox pbTaskComplete;
@@ -60,6 +77,9 @@
                 // picture keeps its old image.
                 if (imlCompletedTaskImageList.Images.Count > 1)
                     pbTaskComplete.Image = IsComplete ? imlCompletedTaskImageList.Images[1] : imlCompletedTaskImageList.Images[0];
+
+                // The tooltip follows the flag, even when the picture could not be swapped.
+                UpdateCompleteToolTip();
             }
         }
 
@@ -70,6 +90,53 @@
         {
             get { return btnClose.Visible; }
             set { btnClose.Visible = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets tooltip of the close button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip of the close button.")]
+        [DefaultValue(DefaultCloseButtonToolTip)]
+        [Localizable(true)]
+        public string CloseButtonToolTip
+        {
+            get { return btnClose.ToolTip; }
+            set { btnClose.ToolTip = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets tooltip shown over the picture while the task is complete. Empty shows no tooltip.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip of the picture while the task is complete.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CompleteToolTip
+        {
+            get { return m_CompleteToolTip; }
+            set
+            {
+                m_CompleteToolTip = value ?? string.Empty;
+                UpdateCompleteToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets tooltip shown over the picture while the task is not complete. Empty shows no tooltip.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tooltip of the picture while the task is not complete.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NotCompleteToolTip
+        {
+            get { return m_NotCompleteToolTip; }
+            set
+            {
+                m_NotCompleteToolTip = value ?? string.Empty;
+                UpdateCompleteToolTip();
+            }
         }
 
         /// <summary>
@@ -99,6 +166,9 @@
 
             pbTaskComplete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             pbTaskComplete.Image = Resources.TaskNotComplete;
+
+            // Set here and not in InitializeComponent, so that the text exists only once.
+            btnClose.ToolTip = DefaultCloseButtonToolTip;
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +187,17 @@
         {
             imlCompletedTaskImageList.Images.Add(Resources.TaskNotComplete);
             imlCompletedTaskImageList.Images.Add(Resources.TaskComplete);
+        }
+
+        /// <summary>
+        /// Gives the picture the tooltip that belongs to the current state. A view that overrides
+        /// IsComplete without using the base setter has to call this after its state changes.
+        /// </summary>
+        protected void UpdateCompleteToolTip()
+        {
+            // An empty text is passed on as well, so that it clears the tooltip of the other state.
+            string toolTip = IsComplete ? m_CompleteToolTip : m_NotCompleteToolTip;
+            ttcToolTips.SetToolTip(pbTaskComplete, toolTip);
         }
 
         /// <summary>
@@ -193,7 +274,6 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(16, 16);
             this.btnClose.TabIndex = 1;
-            this.btnClose.ToolTip = "Remove task from job";
             this.btnClose.ToolTipController = this.ttcToolTips;
             this.btnClose.Click += new System.EventHandler(this.CloseButtonClick);
             //
